A geoid grid, once loaded, is kept for the rest of the process. Every later instance silently ignores the path it is given. An application that wants to switch to another grid file, such as a newer model or a regional grid, keeps getting heights from the first file and gets no sign that anything is wrong.

Constructing with a different file should load that file. Constructing again with the same file should still cost nothing. If a replacement file fails to parse, the grid already loaded should stay usable and must not be left half overwritten.

The constructor guards everything with a single static flag, `geoidInit`. The first call opens the file, parses the six header values straight into the static fields `glamn`, `glomn`, `dgla`, `dglo`, `nla` and `nlo`, allocates `geoid` from those dimensions and fills it. It then sets the flag. From then on, `if (!geoidInit)` is false and the `geoidDataPath` argument is never looked at. The file's own header comment admits this. The cause is simple: the loader records that something was loaded, but not what was loaded.

Take two example sequences. Construct with path A and then with path B. Today the second call does nothing, and every `getGeoid` keeps interpolating from A. After the change, the second call sees that B is not the recorded path, reads B, and all instances interpolate from B. Construct with A and then with A again. Today the second call is free, and it stays free after the change because the recorded path matches. The main caller builds the path the same way each time, from the executable directory plus the grid file name, so it keeps loading once per process.

I will remember the resolved path of the loaded file in a new public static string next to the other state. The constructor compares the normalised path it is given against that string. `System.IO.Path.GetFullPath` makes a relative and an absolute spelling of the same file compare equal. `OrdinalIgnoreCase` matches how the paths already look, which are Windows paths with backslashes. I considered making the state per instance so that each object owns its own grid. That would break the one test that reaches into `GeoidMapFast.geoid` statically, and it would make every instance pay for a full reload. Keeping the state static and shared is the smaller change. It also stays compatible with those static field accesses.

Once a second load can happen, the present parsing order becomes a hazard. The header values and the new array are written into the statics before the body is read. A malformed number halfway through would then leave `nla`/`nlo` describing the new file while `geoid` is partly filled. With one load per process that only meant the flag stayed false. With a reload it would destroy a good grid. So I parse the header into locals, fill a local array, and publish the statics, the path and the flag together after `sr.Close()`. A throw anywhere before that point leaves the old grid, the old path and the flag untouched. The next constructor with the new path simply tries again. The comment that explains why the flag is set last gets reworded to cover both the first-load and the reload case.

The fill loop changes in two spots. It stores into the local array, and it wraps rows at the local column count instead of the static `nlo`. Otherwise, on a reload, rows would wrap at the previous file's width. The overflow comment about files with more than nla times nlo values still holds as written.

Some behaviour stays the same. Interpolation in `getGeoid` is not touched. It still reads the static `geoid` with its fixed 20–50 and 120–150 box, so a replacement grid is only meaningful if it uses the same layout. That limit is separate from this feature. Because the state stays shared, a reload is visible to every existing instance, not just the new one. The top-of-file comment must say this plainly, since the old sentence about ignoring the path becomes false. Passing a null path used to be harmless after the first load and now throws from `GetFullPath`. Callers never pass null, so I accept that.

There is still no locking. Two threads constructing with different paths at once could interleave the final assignments. The original code had the same exposure on first load, and I am not widening it.

A test should pin down three things. A second construction with the same path does not reread the file: a cell overwritten through the static array keeps its overwritten value. Construction with a different valid file replaces the grid and updates the recorded path. Construction with a corrupt file throws and leaves both `geoid` and the recorded path exactly as they were before. The existing test that sets four cells to 36.71234 and restores them keeps working, because it constructs with the same path before touching the array.

@@ -1,9 +1,10 @@
 /*
- * Loads a geoid height grid from a Shift_JIS text file into static fields once per process, then
- * returns bilinearly interpolated heights for a latitude and longitude. The constructor reads six
+ * Loads a geoid height grid from a Shift_JIS text file into static fields, then returns
+ * bilinearly interpolated heights for a latitude and longitude. The constructor reads six
  * header values and fills the grid row by row, and getGeoid reads that grid, so an instance must
- * be constructed before any lookup. Because the state is static, later instances reuse the first
- * loaded grid and ignore their own path.
+ * be constructed before any lookup. Because the state is static, a later instance given the same
+ * path reuses the loaded grid without reading it again, while one given a different path loads
+ * that file and replaces the grid for every instance.
  */
 using System;
 using System.Text;
@@ -23,27 +24,33 @@
         public static int nlo;
         public static double[,] geoid;
         public static bool geoidInit = false;
+        /// <summary>
+        /// Full path of the file the current grid was read from, or null before the first load.
+        /// </summary>
+        public static string geoidPath;
 
         public GeoidMapFast(string geoidDataPath)     // コンストラクタ
         {
-            if (!geoidInit)
+            string fullPath = System.IO.Path.GetFullPath(geoidDataPath);
+            if (!geoidInit || !string.Equals(fullPath, geoidPath, StringComparison.OrdinalIgnoreCase))
             {
-                System.IO.StreamReader sr = new System.IO.StreamReader(geoidDataPath, System.Text.Encoding.GetEncoding("Shift_JIS"));
+                System.IO.StreamReader sr = new System.IO.StreamReader(fullPath, System.Text.Encoding.GetEncoding("Shift_JIS"));
                 //１行目
                 string header = sr.ReadLine().Trim(); ;
                 string[] headers = header.Split(' ');
 
                 //ヘッダー
-                glamn = double.Parse(headers[0]);
-                glomn = double.Parse(headers[1]);
-                dgla = double.Parse(headers[2]);
-                dglo = double.Parse(headers[3]);
-                nla = int.Parse(headers[4]);
-                nlo = int.Parse(headers[5]);
+                // Parsed into locals so a failed read leaves any previously loaded grid intact.
+                double newGlamn = double.Parse(headers[0]);
+                double newGlomn = double.Parse(headers[1]);
+                double newDgla = double.Parse(headers[2]);
+                double newDglo = double.Parse(headers[3]);
+                int newNla = int.Parse(headers[4]);
+                int newNlo = int.Parse(headers[5]);
                 
                 // Grid dimensions come from the header, so a file with more values than nla times
                 // nlo overflows this array.
-                geoid = new double[nla, nlo];
+                double[,] newGeoid = new double[newNla, newNlo];
                 int idxLa = 0;
                 int idxLo = 0;
                 // Values fill a row column by column, then wrap to the next row; with nlo = 3 the
@@ -58,9 +65,9 @@
                         {
                             continue;
                         }
-                        geoid[idxLa, idxLo] = double.Parse(lines[iLines]);
+                        newGeoid[idxLa, idxLo] = double.Parse(lines[iLines]);
                         idxLo++;
-                        if (idxLo == nlo)
+                        if (idxLo == newNlo)
                         {
                             idxLo = 0;
                             idxLa++;
@@ -69,8 +76,17 @@
                 }
 
                 sr.Close();
-                // Set only after the whole file parses, so a thrown parse error leaves the flag
-                // false and a later constructor reads again.
+                // Published only after the whole file parses, so a thrown parse error keeps the
+                // previous grid and path (or leaves the flag false on a first load) and a later
+                // constructor reads again.
+                glamn = newGlamn;
+                glomn = newGlomn;
+                dgla = newDgla;
+                dglo = newDglo;
+                nla = newNla;
+                nlo = newNlo;
+                geoid = newGeoid;
+                geoidPath = fullPath;
                 geoidInit = true;
             }
 
